The world tests spell out the same steps several times. The expected tile hierarchy is typed as a raw dump string in two tests, and one of them also lists the same tiles as an array. The season test repeats its click, wait and check sequence. The four cloud bands, the boundaries file and the rewritten configuration files each go through copied lines. When one of these steps changes, every copy has to be found and kept in agreement. Please have each step stated once, with every present check and expected value kept and no difference in what the tests exercise.

The need here is maintenance, not a wrong result. The tests check sensible things, but several state the same procedure two or four times with only a value or two changing. A reader has to compare near-identical lines to find what differs, and a later adjustment, say to the number of steps after a click, can easily reach one copy and miss the other.

The tile hierarchy is the clearest case. One test expects "WorldManager", then seven names from 00 to 033, each on its own line with two leading spaces, all packed into one literal. The test with the distant viewer does the same for 00 to 03, and just before that compares the listener's list with an array of the same four names. The format of the dump and the identity of the tiles are mixed in one string, and the second test holds the tile set twice.

I separate the two with a small static method, AssertTilesInHierarchy, which takes the names and builds the expected text itself. For "00", "01", "02", "03" it produces "WorldManager\n  00\n  01\n  02\n  03\n", character for character the literal in use today. For the seven names of the other test it produces the same text as that test's literal as well. The check is still a single Contains on the whole run of lines, so order and adjacency under WorldManager stay pinned.

I considered checking each name separately in a loop, which would read just as well. It would be weaker, though: "  03\n" can be found wherever that line sits in the dump, and a stray tile between 02 and 03 would go unnoticed. Joining the names before one comparison keeps the strength of the present assertion. In the viewer test the names move to one array, lFarTiles, used for both the notified list and the hierarchy, because the point of that test is that the two agree.

The season test clicks the same toggle path, runs 30 steps, and reads _Winter and the name of _TreeTex, twice over. The differing parts are the pair 1 and "tree_winter" the first time and 0 and "tree_summer" the second. A local function taking that pair carries the common sequence, and the test body then reads as two toggles with their expected outcome.

The three snow settings, 200 for _SnowGradientLength, 1500 for _SnowHeightThreshold and 1 for _SnowDarkness, are checked only after the first click. I leave them in the body between the two calls rather than putting them in the shared function. Including them would either assert something about summer that the test does not claim today, or need a condition inside the helper. The only shift is that the tree texture is now compared before the snow values instead of after them; since all of these are reads of a material at the same moment, nothing about the exercise changes.

The material itself is still fetched once, before the first click, and the local function captures that variable. That matters: the test observes one material object changing and changing back. Fetching the material inside the function would quietly accept a terrain that swaps in a new material on each toggle. The toggle, on the other hand, is looked up afresh on each click, as it is now.

For the clouds, four assertions differ in the name of the band and in the x and z of its position, while the height of 15 and the lookup are the same. A local AssertBandAt takes the name and the two coordinates. "WestClouds" with -2500 and 0 still compares against the vector (-2500, 15, 0), and "NorthClouds" with 0 and 2500 against (0, 15, 2500). I keep the coordinates explicit instead of deriving them from a direction vector times 2500, because the literal numbers are easier to hold against the comment above them.

The boundaries test twice writes text into the temporary file and then reads that file as boundaries. A local ReadBack does both. With the six values it must give an object whose text is "-5, 10, -20, 40, -5, 40"; with "-5, 10, -20" it must give null, just as the present lines demand. I let it return object, because both callers need only a null test or the text form, and neither depends on the precise type. The checks for a deleted file and a null path do not write anything first, so they keep calling the reader directly.

I could also replace the literal text there with the ToString of a shared boundaries value. That would remove one more repetition, but it would lose something: the literal pins the separator and the order of the six numbers, and comparing a value's text with itself after a round trip would miss a change in the format. That repetition is an independent expectation, so it stays.

The constructor that prepares the copied assets has two kinds of repetition. The folder made of mRoot and "Assets" is composed three times: for each copied file, for the configuration folder, and for the final DataPath. The read, transform and write sequence is written out for terrainData.txt and again for config.json. In between, lConfig is reassigned from a folder to a file, so its meaning depends on where one is reading.

I name the copied folder once, lCopiedAssets, and give the file sequence to a local Rewrite that takes a path and a function from text to text. The caller's pTerrainData already has that shape and can be passed as it is. The configuration uses a lambda: if pTerrainFormat is "Manual", a quoted "AutoDDS" becomes a quoted "Manual", exactly as now. lConfig then means the folder throughout. The order is untouched: copy everything, rewrite terrainData.txt, rewrite config.json, and only then switch DataPath, which the closing comment there relies on.

Most helpers are local functions because only one method needs each of them, and having them beside their calls lets the expected values and the procedure be read together. Only the tile check is used by two tests, so it alone belongs to the class. One cost of any such helper is that a failing assertion is reported inside it; the stack trace still contains the calling line, and for the bands and seasons that line carries the distinguishing name, so I find this acceptable.

No new case is needed to guard this, since the code being reorganised is itself the checks. What should be verified is that each expected value survives: both tile sets, both season pairs with the three snow values, four band positions, the six-value and three-value files, and both rewritten configuration files. A useful manual confirmation would be to alter one expected value per helper temporarily and make sure the matching test fails, which shows that the shared code really compares something.

@@ -13,6 +13,13 @@
 
     static WorldModule World => (WorldModule)BaseApplication.GetInstance().WorldMng;
 
+    // Dalles attendues sous WorldManager dans la hiérarchie : à la suite et dans l'ordre donné
+    static void AssertTilesInHierarchy(params string[] pTiles)
+    {
+        string lTiles = string.Concat(pTiles.Select(t => "  " + t + "\n"));
+        Assert.Contains("WorldManager\n" + lTiles, Engine.Dump());
+    }
+
     class Listener : INodeUpdateListener
     {
         public List<string> Tiles;
@@ -23,7 +30,7 @@
     public void JalrobexStandsOnTheTerrainTiles()
     {
         Kiosk.Boot("Jalrobex");
-        Assert.Contains("WorldManager\n  00\n  01\n  02\n  030\n  031\n  032\n  033\n", Engine.Dump());
+        AssertTilesInHierarchy("00", "01", "02", "030", "031", "032", "033");
         // The expected dump lists tiles 00, 01 and 02 plus four tiles 030 to 033 where
         // TilesFollowTheViewer later shows a single 03.
         Vector3 lPoint = new Vector3(300, 0, -900);
@@ -63,10 +70,11 @@
         World.viewer.position = new Vector3(-2000, 20, 2000);
         // Waits at most 100 steps for the first notification.
         Assert.True(Engine.RunUntil(() => lListener.Tiles != null, 100));
-        Assert.Equal(new[] { "00", "01", "02", "03" }, lListener.Tiles);
+        string[] lFarTiles = { "00", "01", "02", "03" };
+        Assert.Equal(lFarTiles, lListener.Tiles);
         // One more step lets the hierarchy catch up with the notified list.
         Engine.Run(1);
-        Assert.Contains("WorldManager\n  00\n  01\n  02\n  03\n", Engine.Dump());
+        AssertTilesInHierarchy(lFarTiles);
     }
 
     [Fact]
@@ -74,19 +82,21 @@
     {
         Kiosk.Boot("Jalrobex");
         Material lMaterial = World.terrainMaterial;
-        // The same toggle is clicked twice: first into winter, then back to summer, with 30 steps
-        // each time for the material to update.
-        Assert.True(Engine.Click(GameObject.Find("JalrobexCanvas(Clone)/Home/SeasonToggle")));
-        Engine.Run(30);
-        Assert.Equal(1, lMaterial.GetFloat("_Winter"));
+        // Each click is followed by 30 steps for the material to update; the material is the one
+        // fetched above, before the first click.
+        void ToggleSeason(float pWinter, string pTreeTexture)
+        {
+            Assert.True(Engine.Click(GameObject.Find("JalrobexCanvas(Clone)/Home/SeasonToggle")));
+            Engine.Run(30);
+            Assert.Equal(pWinter, lMaterial.GetFloat("_Winter"));
+            Assert.Equal(pTreeTexture, lMaterial.GetTexture("_TreeTex").name);
+        }
+        // The same toggle is clicked twice: first into winter, then back to summer.
+        ToggleSeason(1, "tree_winter");
         Assert.Equal(200, lMaterial.GetFloat("_SnowGradientLength"));
         Assert.Equal(1500, lMaterial.GetFloat("_SnowHeightThreshold"));
         Assert.Equal(1, lMaterial.GetFloat("_SnowDarkness"));
-        Assert.Equal("tree_winter", lMaterial.GetTexture("_TreeTex").name);
-        Assert.True(Engine.Click(GameObject.Find("JalrobexCanvas(Clone)/Home/SeasonToggle")));
-        Engine.Run(30);
-        Assert.Equal(0, lMaterial.GetFloat("_Winter"));
-        Assert.Equal("tree_summer", lMaterial.GetTexture("_TreeTex").name);
+        ToggleSeason(0, "tree_summer");
     }
 
     [Fact]
@@ -95,10 +105,14 @@
         Kiosk.Boot("Jalrobex");
         Transform lClouds = GameObject.Find("BorderingCloudsModule").transform;
         // Each cloud band sits 2500 units from the origin on its side, at height 15.
-        Assert.Equal(new Vector3(-2500, 15, 0), lClouds.Find("WestClouds").position);
-        Assert.Equal(new Vector3(0, 15, 2500), lClouds.Find("NorthClouds").position);
-        Assert.Equal(new Vector3(2500, 15, 0), lClouds.Find("EastClouds").position);
-        Assert.Equal(new Vector3(0, 15, -2500), lClouds.Find("SouthClouds").position);
+        void AssertBandAt(string pName, float pX, float pZ)
+        {
+            Assert.Equal(new Vector3(pX, 15, pZ), lClouds.Find(pName).position);
+        }
+        AssertBandAt("WestClouds", -2500, 0);
+        AssertBandAt("NorthClouds", 0, 2500);
+        AssertBandAt("EastClouds", 2500, 0);
+        AssertBandAt("SouthClouds", 0, -2500);
         ParticleSystem lWest = lClouds.Find("WestClouds").GetComponent<ParticleSystem>();
         // The west band spans 5000 units along z, covering the whole side from −2500 to 2500.
         Assert.Equal(new Vector3(30, 30, 5000), lWest.shape.scale);
@@ -127,13 +141,17 @@
     public void ReadsTerrainBoundaries()
     {
         string lFile = Path.GetTempFileName();
+        // Makes the text the whole content of the file, then reads the file as boundaries.
+        object ReadBack(string pText)
+        {
+            File.WriteAllText(lFile, pText);
+            return WorldModule.ReadTerrainBoundariesData(lFile);
+        }
         // The six boundary values are written through TerrainBoundaries' own text form and must
         // read back unchanged.
-        File.WriteAllText(lFile, new TerrainBoundaries(-5, 10, -20, 40, -5, 40) + "\n");
-        Assert.Equal("-5, 10, -20, 40, -5, 40", WorldModule.ReadTerrainBoundariesData(lFile).ToString());
+        Assert.Equal("-5, 10, -20, 40, -5, 40", ReadBack(new TerrainBoundaries(-5, 10, -20, 40, -5, 40) + "\n").ToString());
         // With only three values, reading returns null.
-        File.WriteAllText(lFile, "-5, 10, -20");
-        Assert.Null(WorldModule.ReadTerrainBoundariesData(lFile));
+        Assert.Null(ReadBack("-5, 10, -20"));
         // A deleted file and a null path both give null rather than an exception.
         File.Delete(lFile);
         Assert.Null(WorldModule.ReadTerrainBoundariesData(lFile));
@@ -185,22 +203,27 @@
             // If starting the servers throws HttpListenerException, the copy goes on without them.
             try { Servers.StartAll(Path.Combine(lAssets, "StreamingAssets", "samples")); } // le contenu servi reste celui livré
             catch (System.Net.HttpListenerException) { }
+            string lCopiedAssets = Path.Combine(mRoot, "Assets");
             // The whole tree is copied with its relative paths kept under mRoot/Assets.
             foreach (string lFile in Directory.GetFiles(lAssets, "*", SearchOption.AllDirectories))
             {
-                string lCopy = Path.Combine(mRoot, "Assets", Path.GetRelativePath(lAssets, lFile));
+                string lCopy = Path.Combine(lCopiedAssets, Path.GetRelativePath(lAssets, lFile));
                 Directory.CreateDirectory(Path.GetDirectoryName(lCopy));
                 File.Copy(lFile, lCopy);
             }
-            string lConfig = Path.Combine(mRoot, "Assets", "StreamingAssets", "config");
+            // Replaces the whole text of a copied file with what pChange makes of it.
+            void Rewrite(string pFile, Func<string, string> pChange)
+            {
+                File.WriteAllText(pFile, pChange(File.ReadAllText(pFile)));
+            }
+            string lConfig = Path.Combine(lCopiedAssets, "StreamingAssets", "config");
             // Only terrainData.txt goes through the caller's rewrite function.
-            File.WriteAllText(Path.Combine(lConfig, "terrainData.txt"), pTerrainData(File.ReadAllText(Path.Combine(lConfig, "terrainData.txt"))));
-            lConfig = Path.Combine(lConfig, "Jalrobex", "config.json");
+            Rewrite(Path.Combine(lConfig, "terrainData.txt"), pTerrainData);
             // The quoted "AutoDDS" in Jalrobex's config.json becomes the requested terrain format.
-            File.WriteAllText(lConfig, File.ReadAllText(lConfig).Replace("\"AutoDDS\"", "\"" + pTerrainFormat + "\""));
+            Rewrite(Path.Combine(lConfig, "Jalrobex", "config.json"), t => t.Replace("\"AutoDDS\"", "\"" + pTerrainFormat + "\""));
             // DataPath switches only after every file has been copied and rewritten, so a
             // following Boot reads the full copy.
-            Engine.DataPath = Path.Combine(mRoot, "Assets");
+            Engine.DataPath = lCopiedAssets;
         }
 
         public void Dispose()
